SvgLegendEntry says the same things several times over. Both constructors set up the same state, both text methods carry their own copy of the font size and of the code that places a label, and the entry stores every label string although only their number ever matters. A change to the label font or anchor therefore has to be made twice, and a missed copy would leave single and stacked labels looking different. Each of these facts should live in one place, with every legend drawn exactly as it is today and the public members unchanged.

The class has two ways to construct it and two ways to add text, and in both pairs the second member largely repeats the first. The constructors differ only in where the plan element comes from: one asks SvgPlanElementFactory for it, the other receives it. Otherwise they do identical work, creating the list and computing _positionXEntry as the symbol's right edge plus one.

The text methods repeat more. AddSingleText and AddText each declare a local FontSize of 2.1f, build a Vector from a horizontal and a vertical value, call SvgManipulator.GetSvgTextAtPosition with SvgTextAnchor.Start, and add the result to Entry.SvgElement.Children. The only real differences between them are how they arrive at the coordinates and that AddSingleText clears the list before adding its text to it. If someone adjusts the font in one and forgets the other, a legend that mixes both kinds of label becomes inconsistent and nothing in the compiler objects.

Then there is _entries. It is a List<string>, which suggests that the label texts are needed again later. They are not: AddText asks whether the list has anything in it and how many items it holds, and AddSingleText clears it and puts one item back. No string is ever read out. A private integer says this honestly, and it also makes the clear-then-add pair in AddSingleText easier to understand, because what that pair really means is that one line now counts.

For the constructors I let the PlanElementType overload delegate to the ISvgPlanElement one, passing the factory's result. Both signatures have to stay, since SvgLegendEntryFactory constructs entries through each of them. The order of work is also kept: the element is created first, then its right edge is measured. The comment about the fixed x position moves to the constructor that now does the measuring, because that is where a reader will look for it.

The moment of that measurement matters. The existing comment says the x position must not change as text children are added, which implies that the symbol's right edge can grow once it has labels. It would be tempting to drop the field and compute the x position inside the shared text code, but then a second line could start to the right of the first. I keep _positionXEntry as a readonly field set once.

For the text I add one private method, AddTextElement, which takes the label and its two coordinates, creates the SvgText and attaches it. I considered having AddSingleText call AddText with layer zero, but that does not fit: one centres the baseline on the symbol and the other stacks down from its top, so a combined method would need a mode switch and be harder to read than what is there now. Sharing only the creation and attachment leaves each public method with the calculation that makes it distinct.

FontSize becomes a class constant, since both calculations and the shared method need it. The extra 0.5 between stacked lines and the 1.5 indent per layer sit beside it as LineGap and LayerIndent. Only AddText uses those two, but the indent is a bare literal today, and keeping the layout numbers together makes the entry's geometry readable at a glance.

The spacing rule needs care because it is slightly uneven. With no lines present the spacing is 2.1, and once any line exists it is 2.6, multiplied by one plus the count. Take a symbol whose top stays at 10 and call AddText three times. The present code gives baselines at 12.1, 15.2 and 17.8, so the first gap is 3.1 and the second is 2.6. With counts of 0, 1 and 2 the new expression gives 10 + 2.1 * 1, 10 + 2.6 * 2 and 10 + 2.6 * 3, the same three values. The uneven first gap may or may not be intended, but evening it out would move text in existing drawings, so I leave it alone.

The mixed case is the other one worth working through. Suppose the top is 0, the bottom is 6 and the initial right edge is 10, so _positionXEntry is 11. AddSingleText places its baseline at 3 + 1.05 = 4.05 and today leaves one string in the list. A following AddText with layer 1 then lands at x 12.5 and y 5.2, provided the top is still 0. Under the new lines the count is set to 1, so that second label gets the same 12.5 and 5.2.

Setting the count to 1, rather than incrementing it, is the important detail in AddSingleText. If two stacked lines already exist, the present code empties the list before adding the new text, so the next stacked line uses a count of 1 and not 3. The earlier text elements stay attached to the symbol either way. I reword the comment there so that it speaks of the line count instead of a list. The count also changes only after the element has been attached, as the list does now, so a failure while creating the text leaves it untouched.

With the list gone, the imports of System.Collections.Generic and System.Linq have no remaining purpose here, because the Any call was the only LINQ in use. System.Windows stays for Vector. Nothing else should need to follow, as the list is private and the public signatures do not move.

A test should pin coordinates rather than structure: three stacked lines on a symbol with known bounds, one centred label, and a stacked line added after a centred one, including the case where stacked lines came before it. It should also check that the x position stays put after text is attached, and that both constructors give the same layout for equivalent symbols. Comparisons should allow a small tolerance, since the values are floats and decimals such as 2.1 are not exact.

@@ -4,8 +4,6 @@
  * AddSingleText writes one vertically centered label, and AddText stacks indented lines down from
  * the symbol's top. Setting PortLeft moves the symbol so that its top edge lands on the given y.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Svg;
 using BravoMex.Infrastructure.Common.Enums;
@@ -14,23 +12,24 @@
 {
     internal class SvgLegendEntry : ISvgLegendEntry
     {
+        private const float FontSize = 2.1f;
+        private const float LineGap = 0.5f;
+        private const float LayerIndent = 1.5f;
+
         private readonly float _positionXEntry;
-        private readonly List<string> _entries;
         private readonly ISvgPlanElement _entry;
+        private int _lineCount;
 
         public SvgLegendEntry(PlanElementType planElementType)
+            : this(SvgPlanElementFactory.Instance.CreateSvgPlanElement(planElementType))
         {
-            _entries = new List<string>();           
-            _entry = SvgPlanElementFactory.Instance.CreateSvgPlanElement(planElementType);
-            // The text x position is fixed at one unit right of the symbol's initial right edge,
-            // so it does not change as text children are added.
-            _positionXEntry = _entry.SvgElement.Bounds.Right + 1;
         }
 
         public SvgLegendEntry(ISvgPlanElement planElement)
         {
-            _entries = new List<string>();
             _entry = planElement;
+            // The text x position is fixed at one unit right of the symbol's initial right edge,
+            // so it does not change as text children are added.
             _positionXEntry = _entry.SvgElement.Bounds.Right + 1;
         }
 
@@ -52,42 +51,27 @@
 
         public void AddSingleText(string text)
         {
-            const float FontSize = 2.1f;
-            
             // The baseline sits half a font size below the symbol's vertical centre; for example,
             // a top of 0 and a bottom of 6 give 3 + 1.05 = 4.05.
             float verticalPosition = (Entry.SvgElement.Bounds.Top + Entry.SvgElement.Bounds.Bottom) / 2 + FontSize / 2;
-            float horizontalPosition = _positionXEntry;
-            Vector position = new Vector(horizontalPosition, verticalPosition);
 
-            SvgText text1 = SvgManipulator.GetSvgTextAtPosition(position, text, FontSize, SvgTextAnchor.Start);
-            Entry.SvgElement.Children.Add(text1);
-            // The entry list is reset to just this text, but any text elements added earlier stay
+            AddTextElement(text, _positionXEntry, verticalPosition);
+            // The line count restarts at just this text, but any text elements added earlier stay
             // in the symbol.
-            _entries.Clear();
-            _entries.Add(text);
+            _lineCount = 1;
         }
 
         public void AddText(string text, int layer)
         {
-            const float FontSize = 2.1f;
-            const float AdditionalSpace = 0.5f;
-            float verticalAdditionalSpace = 0f;
+            // Lines stack down from the symbol's top with a spacing of 2.1 for the first line and
+            // 2.6 once any line exists. This puts lines at top+2.1, top+5.2 and top+7.8, and each
+            // layer indents a line by 1.5.
+            float lineSpacing = _lineCount > 0 ? FontSize + LineGap : FontSize;
+            float verticalPosition = Entry.SvgElement.Bounds.Top + lineSpacing * (1 + _lineCount);
+            float horizontalPosition = _positionXEntry + (layer * LayerIndent);
 
-            if (_entries.Any())
-            {
-                verticalAdditionalSpace = AdditionalSpace;
-            }
-            // Lines stack down from the symbol's top with a spacing of 2.1 for the first line and
-            // 2.6 once any entry exists. This puts lines at top+2.1, top+5.2 and top+7.8, and each
-            // layer indents a line by 1.5.
-            float verticalPosition = Entry.SvgElement.Bounds.Top + (FontSize + verticalAdditionalSpace) * (1 + _entries.Count);
-            float horizontalPosition = _positionXEntry + (layer * 1.5f);
-            Vector position = new Vector(horizontalPosition, verticalPosition);
-
-            SvgText text1 = SvgManipulator.GetSvgTextAtPosition(position, text, FontSize, SvgTextAnchor.Start);
-            Entry.SvgElement.Children.Add(text1);
-            _entries.Add(text);
+            AddTextElement(text, horizontalPosition, verticalPosition);
+            _lineCount++;
         }
       
         private void AlignEntryToTopLine(Vector position)
@@ -101,5 +85,13 @@
 
             Entry.PortLeft = position;
         }
+
+        private void AddTextElement(string text, float horizontalPosition, float verticalPosition)
+        {
+            Vector position = new Vector(horizontalPosition, verticalPosition);
+
+            SvgText textElement = SvgManipulator.GetSvgTextAtPosition(position, text, FontSize, SvgTextAnchor.Start);
+            Entry.SvgElement.Children.Add(textElement);
+        }
     }
 }
